The tests for list rows shown in a unit other than the list's own never pick an item while that unit is shown, although a comment in one of them says picking the shown 1 gives 1000 mm. A row that converts a pick wrongly would pass. Both list kinds should have such picks checked.

The list test opens a configuration whose items 1000 and 2000 are in mm and whose display unit is m, puts the row in the panel and at once expects an output of 1000. The comment above speaks of picking the shown 1, but nothing is picked: 1000 is also the default in the formula, so the assertion only shows that the default gets through. The row returned by VlozitDoPanelu is even thrown away. The checkbox list has a similar gap. Its check before the unchecked case confirms that 2 stays shown and the output stays 2000, but no new pick follows at that point.

Suppose a row handed on the shown number without converting it when the user picks. The present first case still gets 1000 from the default and passes. With the new lines, picking the second item shows 2 and must give 2000, so an output of 2 fails. Going back to the first item must show 1 and give 1000, which makes the existing comment true as it stands.

I pick the second item first on purpose. The first is already selected through the default, so setting SelectedIndex to 0 straight away would change nothing and raise no selection change. In the checkbox list the 2 is already selected, so there the order is reversed: 1 and 1000 first, then 2 and 2000. That also leaves the row on its earlier value before it is unchecked. I check the shown text together with the output, because a correct result beside a wrong label would still mislead the user.

I could instead reword the comment to mention only the default, but that would leave the behaviour the test is named for uncovered. Keeping the first row means radek is declared earlier, so the case with the default 3000 assigns to it instead of declaring it. I rely on a pick in the plain list recalculating the output immediately; that is probably so, and a run has to confirm it.

@@ -181,11 +181,20 @@
             // The items are in mm and shown in m: picking the shown 1 gives 1000 mm.
             const string vzorec = "SEZNAM(\"Delka\", true, 1, \"\", \"{0}\", \"mm\", {{\"1000\", \"2000\"}}, \"1000\", \"DELKA\", {{\"mm\", \"m\"}}, \"{1}\")";
             evriVanEditor view = OtevritProjekt("DELKA", string.Format(vzorec, "1000", "m"), null, null, null);
-            VlozitDoPanelu(view, "DELKA");
+            uiUzivVstup radek = VlozitDoPanelu(view, "DELKA");
             Assert.Equal(1000, Vystup(view));
+            // The default has 1 selected already, so the user picks 2 first and then goes back to 1.
+            ComboBox hodnoty = Prvek<ComboBox>(radek, "cmbHodnoty");
+            Assert.Equal("1", hodnoty.Text);
+            hodnoty.SelectedIndex = 1;
+            Assert.Equal("2", hodnoty.Text);
+            Assert.Equal(2000, Vystup(view));
+            hodnoty.SelectedIndex = 0;
+            Assert.Equal("1", hodnoty.Text);
+            Assert.Equal(1000, Vystup(view));
 
             // The default is not in the list, so nothing is selected; the user switches the unit.
-            uiUzivVstup radek = VlozitDoPanelu(OtevritProjekt("DELKA", string.Format(vzorec, "3000", "mm"), null, null, null), "DELKA");
+            radek = VlozitDoPanelu(OtevritProjekt("DELKA", string.Format(vzorec, "3000", "mm"), null, null, null), "DELKA");
             ComboBox jednotky = Prvek<ComboBox>(radek, "cmbJedn");
             jednotky.SelectedIndex = jednotky.Items.IndexOf("m");
             Assert.Equal("m", radek.PosledniNastavenaJednotka);
@@ -223,6 +232,14 @@
             Assert.Equal("2", hodnoty.Text);
             Assert.Equal(2000, Vystup(view));
 
+            // Picked while shown in m, the items still give their values in mm.
+            hodnoty.SelectedIndex = 0;
+            Assert.Equal("1", hodnoty.Text);
+            Assert.Equal(1000, Vystup(view));
+            hodnoty.SelectedIndex = 1;
+            Assert.Equal("2", hodnoty.Text);
+            Assert.Equal(2000, Vystup(view));
+
             // Unchecked, the row gives its unchecked marker, not a number.
             Prvek<CheckBox>(radek, "cbAktivni").Checked = false;
             Assert.Equal(uiUzivVstupSeznamCheckbox.UNCHECKED, view.VratVystupniParametr("DELKA").Vysledek);
